The drag-and-drop tests only ever copy a list holding one complete entry. Nothing checks that two entries stay apart, and the rules for unknown days, empty dates and masked numbers are checked only on freshly built objects, never on what comes out of the binary copy. A copy that mixed up entries, or lost the fact that a day is unknown, would pass today. Please extend the tests so that drags of several entries and of partly known people are covered, and so that a dropped result's whole data map is checked against its source. Every existing check must stay.

The opening comment of this test class promises that info and search-record objects survive a serialization round trip and still answer the same lookups. What the tests exercise is narrower. The result collection gets a single record, the person list gets a single person, and that person has a full birth date and a full number. The awkward values are tested too, but only straight from their constructors.

The single-entry lists are the first weakness. With one record in the collection, reading position 0 of the dropped copy can only give that record. With one person in the list, a lookup by UID that ignored its key and handed back the first item would still satisfy every assertion. The lookup is the point of that test, so it needs a second candidate that would be the wrong answer.

The second weakness is about state. A DateInfo built from "19700500" knows its month but not its day, prints "05/1970" and gives the first of May 1970 as its RawDate. RawDate alone cannot tell an unknown day from a real first of the month, so the type has to carry that knowledge somewhere else. If a field holding it were left out of serialization, the copy could come back claiming a known day. Today HasDay is asserted only on the date as constructed, so such a slip goes unnoticed.

The masked number has the same shape. "123-45-XXXX" must report IsMasked as true and IsValid as false, and that is asserted on the fresh object only. How SSInfo stores the mask is not something I want to depend on. It probably either keeps the text or sets a flag, and asking the copy the same two questions covers both.

I want one set of expectations applied to the original and to the copy, not two lists of assertions that can drift apart. So the four checks on the year-and-month date move into AssertIsMay1970 and the two on the masked number into AssertIsMasked. The checks keep their values, and the tests call the helpers once for the fresh object and once for its BinaryCopy. The same helpers then serve the person that travels inside a list.

For the list I add a builder, NewPartialPerson, beside the existing one. It uses the id "000987654321", a masked number and the birth date with the unknown day. I prefer this to giving the existing builder a row of parameters, because the two samples stand for two situations, complete and partial, and a named method says so at the call site. Changing the complete sample itself would weaken what it checks now.

Take the lookup by new UID("DID", "000987654321"). At present no such person is in the list, so nothing can be asked about it. With both people added, that key has to return the partial one, whose full name reads "SAMPLE, PAT D" by the same pattern that gives the existing sample its last name, comma, first name and middle initial. An indexer that always returned the first item would now fail on the name, and a date that lost its unknown day would fail on HasDay.

For search results, the second record has the address "2 OAK AVE" and the zip "61602-5678". Position 1 of the dropped collection must then give "61602" under Zip5 and "5678" under Zip4, while position 0 still gives the first record's values. This relies on the collection keeping the order in which records are added, which a result list on screen probably needs anyway. I give the second zip its last four digits on purpose: what the map holds for a five-digit zip is a separate question, and I do not want to guess it here.

Literal checks on a handful of keys still leave the rest of the map unwatched. AssertSameDataMap therefore walks the source record's map, requires the same number of entries, requires each key to be present in the copy, and compares the values. The number and key checks matter because reading an absent key from a non-generic dictionary commonly gives null, which would look the same as a key that is there with a null value.

Values are compared through Convert.ToString rather than by object equality. The map holds a whole AddressInfo under BaseAddress1, and after a round trip that is a different instance; whether the class defines value equality is something I would have to check, and the test should not demand it. The address text joins street, city, state and zip, so comparing text is meaningful for it. The limit is that a value whose class has no useful text form is compared only by its type name. The literal assertions stay alongside for that reason.

The empty date deserves a copy as well. DateInfo(0, 0, 0) is invalid with an empty Text, and the copy must be the same. I take that copy before the existing line assigns "12/24/2001" to the original. After the assignment the original's RawDate is 24 December 2001, and the copy must still have an empty Text. That pins down something a drag between windows depends on: editing one side does not reach through to the other.

I also add the counterpart for a plain number: nine digits must still be valid after the copy. Without it, a copy that turned every number invalid would pass the masked case, since false is what that case expects of IsValid.

Nothing outside the tests has to change, and no new import is needed, since IDictionary, DictionaryEntry and Convert come from System and System.Collections, namespaces the tests already draw on. The opening comment does need mending, because it describes one sample person and presents the last two tests as being about the rules alone. If one of the new assertions fails when first run, I would treat it as a finding about the info classes, after checking the order and name-format assumptions above, and not as a reason to soften the assertion.

@@ -1,9 +1,10 @@
 /*
  * Checks that info and search-record objects survive a BinaryFormatter round trip and still answer
- * the same lookups afterwards. NewPerson builds a sample person, and BinaryCopy serializes any
- * graph to memory and reads it back. Other tests read the copy's data map or find the person by
- * UID. The last two check the DateInfo rules for partial or empty dates and the SSInfo rule for
- * masked numbers.
+ * the same lookups afterwards. NewPerson builds a complete sample person and NewPartialPerson one
+ * with an unknown day of birth and a masked number. BinaryCopy serializes any graph to memory and
+ * reads it back. The drag tests copy lists of two entries and read the data maps or find the
+ * persons by UID. The last two check the DateInfo rules for partial or empty dates and the SSInfo
+ * rule for masked numbers, on fresh objects and on their copies.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,44 @@
             return person;
         }
 
+        /// <summary>
+        /// A person known only in part: the day of birth is unknown and the number is masked.
+        /// </summary>
+        private static PersonInfo NewPartialPerson()
+        {
+            PersonInfo person = new PersonInfo();
+            person.UniqueId = "000987654321";
+            person.Names.Add(new NameInfo("SAMPLE", "PAT", "D", "", ""));
+            person.SSN = new SSInfo("123-45-XXXX");
+            person.DOB = new DateInfo("19700500", DateInfo.DateFormat.YYYYMMDD);
+            return person;
+        }
+
+        private static void AssertIsMay1970(DateInfo date)
+        {
+            Assert.True(date.HasMonth);
+            Assert.False(date.HasDay);
+            Assert.Equal("05/1970", date.ToString());
+            Assert.Equal(new DateTime(1970, 5, 1), date.RawDate);
+        }
+
+        private static void AssertIsMasked(SSInfo number)
+        {
+            Assert.True(number.IsMasked);
+            Assert.False(number.IsValid);
+        }
+
+        private static void AssertSameDataMap(IDictionary expected, IDictionary actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            foreach (DictionaryEntry entry in expected)
+            {
+                Assert.True(actual.Contains(entry.Key), "missing key: " + entry.Key);
+                // Compared as text, because a copied AddressInfo is another instance.
+                Assert.Equal(Convert.ToString(entry.Value), Convert.ToString(actual[entry.Key]));
+            }
+        }
+
         private static T BinaryCopy<T>(T graph)
         {
             // BinaryFormatter needs every type in the graph to be serializable, so a type without
@@ -58,6 +97,10 @@
             record.Address = new AddressInfo("1 MAIN ST", "SPRINGFIELD", "IL", "62701-1234");
             BaseSearchCollection results = new BaseSearchCollection();
             results.Add(record);
+            BaseSearchRecord second = new BaseSearchRecord();
+            second.UniqueId = "000987654321";
+            second.Address = new AddressInfo("2 OAK AVE", "PEORIA", "IL", "61602-5678");
+            results.Add(second);
 
             BaseSearchCollection dropped = BinaryCopy(results);
             IDictionary map = ((BaseSearchRecord)dropped[0]).GetDataMap();
@@ -71,6 +114,16 @@
             // street, city, state and full zip.
             AddressInfo address = Assert.IsType<AddressInfo>(map["BaseAddress1"]);
             Assert.Equal("1 MAIN ST, SPRINGFIELD, IL 62701-1234", address.ToString());
+
+            // The second record keeps its own place and its own values.
+            IDictionary secondMap = ((BaseSearchRecord)dropped[1]).GetDataMap();
+            Assert.Equal("000987654321", secondMap["UniqueID"]);
+            Assert.Equal("2 OAK AVE", secondMap["Address"]);
+            Assert.Equal("61602", secondMap["Zip5"]);
+            Assert.Equal("5678", secondMap["Zip4"]);
+
+            AssertSameDataMap(record.GetDataMap(), map);
+            AssertSameDataMap(second.GetDataMap(), secondMap);
         }
 
         [Fact]
@@ -78,6 +131,7 @@
         {
             InfoItemList items = new InfoItemList();
             items.Add(NewPerson());
+            items.Add(NewPartialPerson());
 
             InfoItemList copy = BinaryCopy(items);
 
@@ -90,6 +144,12 @@
             Assert.Equal("SMITH, ANN B", person.Name.Full);
             Assert.Equal("123-45-6789", person.SSN.SSN);
             Assert.Equal("05/31/1970", person.DOB.ToString());
+
+            // The other id must find the other person, with the unknown parts still unknown.
+            PersonInfo other = Assert.IsType<PersonInfo>(copy[new UID("DID", "000987654321")]);
+            Assert.Equal("SAMPLE, PAT D", other.Name.Full);
+            AssertIsMasked(other.SSN);
+            AssertIsMay1970(other.DOB);
         }
 
         [Fact]
@@ -98,10 +158,8 @@
             // In "19700500" the 00 day marks an unknown day, so HasDay is false, the text shortens
             // to MM/YYYY, and RawDate falls back to day 1.
             DateInfo yearMonth = new DateInfo("19700500", DateInfo.DateFormat.YYYYMMDD);
-            Assert.True(yearMonth.HasMonth);
-            Assert.False(yearMonth.HasDay);
-            Assert.Equal("05/1970", yearMonth.ToString());
-            Assert.Equal(new DateTime(1970, 5, 1), yearMonth.RawDate);
+            AssertIsMay1970(yearMonth);
+            AssertIsMay1970(BinaryCopy(yearMonth));
 
             // All-zero parts make an invalid date whose Text is empty, and assigning Text
             // afterwards parses MM/DD/YYYY into RawDate.
@@ -109,8 +167,14 @@
             Assert.False(none.IsValid);
             Assert.Equal("", none.Text);
 
+            DateInfo noneCopy = BinaryCopy(none);
+            Assert.False(noneCopy.IsValid);
+            Assert.Equal("", noneCopy.Text);
+
             none.Text = "12/24/2001";
             Assert.Equal(new DateTime(2001, 12, 24), none.RawDate);
+            // The copy is independent, so it stays empty when the original gets a date.
+            Assert.Equal("", noneCopy.Text);
         }
 
         [Fact]
@@ -120,8 +184,11 @@
             // XXXX in the last four digits marks the number as masked, and a masked number is not
             // valid, while nine plain digits are valid.
             SSInfo masked = new SSInfo("123-45-XXXX");
-            Assert.True(masked.IsMasked);
-            Assert.False(masked.IsValid);
+            AssertIsMasked(masked);
+
+            // The copy keeps both answers: masked stays masked, and plain digits stay valid.
+            AssertIsMasked(BinaryCopy(masked));
+            Assert.True(BinaryCopy(new SSInfo("123456789")).IsValid);
         }
     }
 }
